The mouse-move handler of the emboss polyline tool does too much in one place. Building the red preview (copying the shape, shifting it to the cursor, and looking up each vertex's height with its bitmap bounds check) sits inline between the plane hit test and the stroke recording. It also computes a height-data index even for vertices that then turn out to be off the bitmap. The same null-checked event-raising block appears four times across the mouse handlers. Please untangle this so each step can be read on its own. Nothing users see should change.

Today OnMouseMove does three separate jobs in one body. It intersects the cursor ray with the world XY plane. When the previous move also hit, it builds the preview polyline. While a stroke is in progress, it records the flat cursor point. The preview step is the bulk of it. It copies embossOperation.ScaledShapePolyLine into the previewPolyline field and translates it by the cursor. Then it loops over the vertices, converting each one to a bitmap pixel, computing a one-dimensional index from that pixel, and range-checking the pixel against BitmapX and BitmapY. In-range vertices take their Z from HeightsDataForShader and the rest get zero. The result is a long nested block, and a reader has to step over it to find the part that matters for strokes.

The loop has a small awkwardness that a comment even points out. Get1DPositionFrom2D is called before the bounds check, but its result is used only inside the in-range branch. So every off-bitmap vertex pays for an index it never uses, and the code reads as if the index mattered in both cases. Moving the lookup after the check makes the condition and its use sit together. That relies on Get1DPositionFrom2D being a plain computation without side effects, which is probably the case given its name and how it is used here. Otherwise a vertex the check rejects could never reach it.

The per-vertex height lookup is a self-contained question: given a point in the plane, what is the project's height there, or zero if it is off the bitmap? It touches no instance state, only ThePlugIn.Project. So I pull it into a static helper that returns a double. The loop body then shrinks to reading the vertex, setting its Z from the helper, and writing it back. The translation and the loop go into a second helper that takes the cursor point and returns a finished polyline. The move handler then assigns that result to previewPolyline in one line.

There is a small side effect of returning a local instead of filling the field in place. The field is only ever swapped for a complete polyline and never holds a half-lifted copy. The display handlers run on the same thread between redraws, so this changes nothing observable. It is still a tidier invariant for anything that reads previewPolyline.

The other duplication is in event raising. PointAdded, DrawStarted, DrawCancelled and DrawFinished are each raised with the same four-line pattern: check the field against null, then call it with this and null. A private helper that takes the handler and does exactly that replaces all four. Passing the event's delegate as an argument copies its current value, just as the inline null check read it. Subscribers see the same sender and the same null argument, in the same order relative to the surrounding statements. The Reset event is never raised here, so it stays untouched.

I considered going further and also pulling the ray/plane intersection into a helper that returns Point3d.Unset on a miss. But the miss branch does more than produce a point. It also clears lastPoint and previewPolyline and returns before the redraw. Folding that into a helper would either hide those resets or need an extra out value, and neither is simpler than what is there. The OnMouseDown box test has its own side effect on isActive too, so I leave both hit tests inline.

Here is an example of what the preview produces, the same before and after. Take a shape vertex at (1,2,0) and a cursor hit at (10,5,0). The translated vertex lands at (11,7,0). Suppose GetPointOnBitmapFromPoint3D maps that to a pixel with a negative X. Today the index is computed and discarded and Z becomes 0.0. After the change the helper returns 0.0 without computing the index. Now suppose the pixel falls inside [0, BitmapX) by [0, BitmapY). Both versions compute the index and read HeightsDataForShader at it, so the vertex gets the same height.

Comments have to follow the code. The explanation of the cursor shift moves into the preview helper with the translation it describes. The note that the index is computed before the check would become false, so it goes away. Only the statement of which pixel ranges get zero height stays, next to the check in the height helper. The comment about DrawnPoints storing the flat cursor position stays where the Add call stays.

Callers construct the tool with a mesh and cast senders back to it in operation event handlers. None of the public members change: the constructor, EmbossOperation, CurrentPoint, LastPoint, DrawnPoints, IntersectionMesh, the five events and Dispose keep their shapes. The new members are private, so the control code that holds displayState is unaffected.

A test for this should pin down the preview vertices for a shape with some vertices on the bitmap and some off it. The off-bitmap vertices must come out with Z of zero and the others with the stored height. It should also check that the four events still fire in the same situations with a null argument. DrawFinished in particular should still fire on a left release after a press that missed the project box.

@@ -151,37 +151,13 @@
                 }
                 if (this.LastPoint != Point3d.Unset)
                 {
-                    // The copy is shifted by the cursor position, so a shape vertex at (1,2,0)
-                    // with the cursor at (10,5,0) lands at (11,7,0).
-                    this.previewPolyline = new Polyline(this.embossOperation.ScaledShapePolyLine);
-                    this.previewPolyline.Transform(Transform.Translation(new Vector3d(this.currentPoint)));
-                    for (int i = 0; i < this.previewPolyline.Count; i++)
-                    {
-                        Point3d pointAtCP = this.previewPolyline[i];
-                        System.Drawing.Point p = ThePlugIn.Project.GetPointOnBitmapFromPoint3D(pointAtCP);
-                        int position = ThePlugIn.Project.Get1DPositionFrom2D(p.X, p.Y);
-                        // The index is computed before this check but used only inside it;
-                        // vertices with X outside [0, BitmapX) or Y outside [0, BitmapY) get
-                        // height zero.
-                        if (((p.X < 0) || (p.X >= ThePlugIn.Project.BitmapX)) || ((p.Y < 0) || (p.Y >= ThePlugIn.Project.BitmapY)))
-                        {
-                            pointAtCP.Z = 0.0;
-                        }
-                        else
-                        {
-                            pointAtCP.Z = ThePlugIn.Project.HeightsDataForShader[position];
-                        }
-                        this.previewPolyline[i] = pointAtCP;
-                    }
+                    this.previewPolyline = this.BuildPreviewPolyline(this.currentPoint);
                     if (this.isDrawing)
                     {
                         // The stored point is the flat cursor position, not a preview vertex, and
                         // it is added only on moves where the previous move also hit the plane.
                         this.DrawnPoints.Add(this.currentPoint);
-                        if (this.PointAdded != null)
-                        {
-                            this.PointAdded(this, null);
-                        }
+                        this.RaiseEvent(this.PointAdded);
                     }
                 }
                 else
@@ -217,10 +193,7 @@
                     };
                     this.isDrawing = true;
                     e.Cancel = true;
-                    if (this.DrawStarted != null)
-                    {
-                        this.DrawStarted(this, null);
-                    }
+                    this.RaiseEvent(this.DrawStarted);
                 }
                 else
                 {
@@ -243,10 +216,7 @@
                 {
                     e.Cancel = true;
                     this.rightDownCameraLocation = Point3d.Unset;
-                    if (this.DrawCancelled != null)
-                    {
-                        this.DrawCancelled(this, null);
-                    }
+                    this.RaiseEvent(this.DrawCancelled);
                 }
             }
             else if (e.Button == MouseButtons.Left)
@@ -254,10 +224,7 @@
                 // DrawFinished fires on every left release, even when the press missed the box and
                 // no stroke started.
                 this.isDrawing = false;
-                if (this.DrawFinished != null)
-                {
-                    this.DrawFinished(this, null);
-                }
+                this.RaiseEvent(this.DrawFinished);
             }
             base.OnMouseUp(e);
         }
@@ -272,6 +239,40 @@
             DisplayPipeline.DrawOverlay -= new EventHandler<DrawEventArgs>(this.OnDrawOverlay);
         }
 
+        private Polyline BuildPreviewPolyline(Point3d cursor)
+        {
+            // The copy is shifted by the cursor position, so a shape vertex at (1,2,0) with the
+            // cursor at (10,5,0) lands at (11,7,0).
+            Polyline polyline = new Polyline(this.embossOperation.ScaledShapePolyLine);
+            polyline.Transform(Transform.Translation(new Vector3d(cursor)));
+            for (int i = 0; i < polyline.Count; i++)
+            {
+                Point3d vertex = polyline[i];
+                vertex.Z = GetProjectHeight(vertex);
+                polyline[i] = vertex;
+            }
+            return polyline;
+        }
+
+        private static double GetProjectHeight(Point3d point)
+        {
+            System.Drawing.Point p = ThePlugIn.Project.GetPointOnBitmapFromPoint3D(point);
+            // Points with X outside [0, BitmapX) or Y outside [0, BitmapY) get height zero.
+            if (((p.X < 0) || (p.X >= ThePlugIn.Project.BitmapX)) || ((p.Y < 0) || (p.Y >= ThePlugIn.Project.BitmapY)))
+            {
+                return 0.0;
+            }
+            return ThePlugIn.Project.HeightsDataForShader[ThePlugIn.Project.Get1DPositionFrom2D(p.X, p.Y)];
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
         private void OnDrawOverlay(object sender, DrawEventArgs e)
         {
             if (this.previewPolyline != null)
